When import validation fails, the root of the import tree only says that something is wrong: a flag after the category check and a single total after the part check. The user has to open every category to find the faulty ones. The root should report, through the standard .NET data error notification interface, which categories failed and, after the part check, how many errors each one has. Bound views should be told when those messages change. The flag, the returned total and the existing HasErrors change notification must stay as they are, since the import process relies on them.

The root runs two validation passes over its child categories. Validate calls ValidateCategoryId on each child and then raises a change notification for HasErrors. ValidateParts adds up the numbers the children return and hands back the sum. Both passes know exactly which category is at fault while they loop, and both drop that knowledge at the end. What survives is a bool in one case and an int in the other.

Take three categories named Resistors, Capacitors and Sensors whose ValidateParts calls return 2, 0 and 1. Today the result is 3 and nothing else, so the user cannot tell that Capacitors is fine. With the new behaviour the result is still 3, and asking the root for the errors of Name gives "Category 'Resistors' has part errors: 2." and "Category 'Sensors' has part errors: 1.", provided Capacitors has no error of its own.

The class already points at the way to do this. It declares a dictionary of message lists keyed by property name, yet neither validation method puts anything in it, and HasErrors already has the name and type that INotifyDataErrorInfo requires. Implementing that interface needs only GetErrors and the ErrorsChanged event on top. I prefer it to a separate summary property, because bindings in WPF understand the interface without extra wiring, and because a new public property might turn up on a generated form, which is probably what FormIgnore exists to prevent elsewhere in this class.

I record the messages under Name, since that is the text that identifies the root and so the likeliest thing for a view to bind. Each pass builds a fresh list and replaces the previous one, so the messages always describe the latest completed pass. Two separate keys would let old part messages linger after a new category check. Replacing has one trap: a part check could wipe out the message for a category whose ID is still wrong. So when a child returns zero part errors but its own HasErrors is true, ValidateParts records the same general sentence that Validate uses.

HasErrors itself must not start looking at the recorded messages. The import manager calls Validate and then tests HasErrors, so counting leftovers there could make an old failure influence a new run. It keeps its meaning as the present state of the children, while the messages belong to the last pass. The two can therefore disagree for a while after the user corrects a category, and a comment on HasErrors should say so. It still has to be checked whether a category's HasErrors also covers its part errors; if it does not, a view that consults HasErrors first may skip the part messages, although GetErrors returns them either way.

The event needs a little care. If a pass finds nothing and nothing was recorded before, there is no change to announce, so it stays silent. If a pass finds nothing but messages were recorded, they are removed and the event fires so that the view clears them. Whenever there are messages it fires, even if the texts are equal to the previous ones, because comparing lists would save very little. A null or empty property name asks for errors of the object as a whole, and I answer it with the Name messages; an unknown name gets an empty list and not null.

The message texts are plain English. The usual route for localised text here is probably GetResourceText, but that would need new resource entries outside this class, and a missing key would give the user something worse than an English sentence. Moving the two sentences to resources can follow later.

Tests should pin down that the total from ValidateParts is unchanged, that only faulty categories are named, and that a clean pass after a failing one empties the messages and raises ErrorsChanged once for Name. A clean first pass should raise no ErrorsChanged at all. One more case is worth having: a category with zero part errors but an error of its own must still be named after ValidateParts.

@@ -9,11 +9,14 @@
 using MCore.Model.DtoAnnotations;
 using MCore.Utils;
 using MyParts.Model;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace MyParts.ExportImport
 {
-  public class ImportPartCategoryRoot : NotifyPropertyBase
+  public class ImportPartCategoryRoot : NotifyPropertyBase, INotifyDataErrorInfo
   {
     public string Name { get; set; } = "DbPartCategoryNameRoot".GetResourceText();
 
@@ -87,6 +90,10 @@
     [FormIgnore]
     public bool? IsExpanded { get; set; } = true;
 
+    /// <summary>
+    /// Present state of the child categories. The messages from GetErrors belong to the last
+    /// validation pass, so the two can differ until the next pass.
+    /// </summary>
     public bool HasErrors
     {
       get
@@ -103,27 +110,46 @@
     }
 
     /// <summary>
-    /// Validates each child's category ID, then raises HasErrors so bound views read it again.
+    /// Validates each child's category ID and records a message for each category with errors,
+    /// then raises HasErrors so bound views read it again.
     /// </summary>
     public void Validate()
     {
+      var messages = new List<string>();
       foreach (var cat in ChildCategories)
       {
         cat.ValidateCategoryId();
-      }
+        if (cat.HasErrors)
+        {
+          messages.Add($"Category '{cat.Name}' has errors.");
+        }
+      }
+      SetErrors(nameof(Name), messages);
       OnPropertyChanged(nameof(HasErrors));
     }
 
     /// <summary>
     /// Total of the error counts returned by each child category's ValidateParts.
+    /// Also records a message for each category with errors.
     /// </summary>
     public int ValidateParts()
     {
       int errorCount = 0;
+      var messages = new List<string>();
       foreach (var cat in ChildCategories)
       {
-        errorCount += cat.ValidateParts();
-      }
+        int partErrorCount = cat.ValidateParts();
+        errorCount += partErrorCount;
+        if (partErrorCount > 0)
+        {
+          messages.Add($"Category '{cat.Name}' has part errors: {partErrorCount}.");
+        }
+        else if (cat.HasErrors)
+        {
+          messages.Add($"Category '{cat.Name}' has errors.");
+        }
+      }
+      SetErrors(nameof(Name), messages);
       return errorCount;
     }
 
@@ -156,5 +182,31 @@
     public System.Data.Entity.DbContextTransaction Transaction { get; set; }
 
     private readonly Dictionary<string, List<string>> _errorsByPropertyName = new();
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Messages of the last validation pass. They are kept under Name, which also answers
+    /// a null or empty property name.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      var key = string.IsNullOrEmpty(propertyName) ? nameof(Name) : propertyName;
+      return _errorsByPropertyName.TryGetValue(key, out var messages) ? messages : new List<string>();
+    }
+
+    private void SetErrors(string propertyName, List<string> messages)
+    {
+      if (messages.Count > 0)
+      {
+        _errorsByPropertyName[propertyName] = messages;
+      }
+      else if (!_errorsByPropertyName.Remove(propertyName))
+      {
+        // Nothing was recorded before and nothing is now.
+        return;
+      }
+      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
   }
 }
